If the process dies while Pause is writing its saved-state file, a truncated or empty file is left behind. From then on every Restore throws while reading it. The file is never removed, a scheduled reset is never applied, and later Pauses skip saving because the file already exists. Pause should never leave a torn file, and Restore should recover from an unreadable one instead of failing at every start.

Pause writes the saved state with File.WriteAllText straight onto SavedStatePath. That call truncates the target and then writes it, so a crash in between leaves an empty or half-written file. The class treats the file's mere existence as proof of an unfinished pause. Restore therefore deserialises it on every start. On a torn file it throws a JsonException, or, for a file holding the literal null, a NullReferenceException through the `!`. It throws before File.Delete and before the pending reset. The next Pause sees the file, keeps it as the "first save" and never replaces it. Nothing recovers without someone deleting the file by hand.

The write happens before any value is zeroed and before any task is disabled. So a file torn during that write stands for a pause that changed nothing. That makes the recovery simple. If Restore cannot read the file, it can delete it with a warning and carry on with the pending reset, and nothing is left undone. I also want such files to stop appearing. Pause will write to a sibling path ending in ".tmp" and then File.Move it onto SavedStatePath with overwrite. A rename in the same folder either happens whole or not at all, so the real path only ever holds complete JSON. A ".tmp" left by a crash is harmless, because the next WriteAllText overwrites it. I don't catch every exception in Restore. Only JsonException means the content is bad. An IO error reading the file should still propagate and keep the file for the next attempt, as the existing comment about deletion promises.

In Restore, the read becomes a try/catch that leaves `saved` null on a JsonException. A null result from Deserialize lands in the same state. The registry branch then tests `saved?.RegistryKey != null`, and the task loop walks `saved?.ScheduledTasks ?? []`, so an unreadable file touches neither the registry nor any task. The file is still deleted at the same point. The log says "Sync pause undone" only when something was read, and otherwise warns that an unreadable file was discarded. The pending-reset block below is unchanged and now runs in both cases. The stored JSON format stays exactly as it was, so files written by earlier runs still read back.

Two examples. An empty file today makes Restore throw a JsonException on every start, so `_pendingReset` stays set and is never applied. With the new lines, `saved` is null, the file is deleted, a warning is logged and the reset runs. A file containing `null` today throws a NullReferenceException at `saved.RegistryKey`. With the new lines it takes the same discard path. A valid file behaves exactly as before.

A test should write an empty file and a file truncated mid-object at the saved path. It should then check that Restore does not throw, that the file is gone, and that a scheduled reset was applied. It should also check that a following Pause writes a fresh save. Another test can check that after Pause no ".tmp" file remains beside the saved path.

@@ -59,7 +59,11 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(SavedStatePath)!);
-                File.WriteAllText(SavedStatePath, JsonSerializer.Serialize(new SavedState(pause.RegistryKey, values, pause.ScheduledTasks ?? [])));
+                // Written beside the final path and moved into place, so a crash mid-write never
+                // leaves a partial file that would pass for a saved pause.
+                var tempPath = SavedStatePath + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(new SavedState(pause.RegistryKey, values, pause.ScheduledTasks ?? [])));
+                File.Move(tempPath, SavedStatePath, overwrite: true);
             }
 
             if (pause.RegistryKey != null)
@@ -83,8 +87,18 @@
         {
             if (File.Exists(SavedStatePath))
             {
-                var saved = JsonSerializer.Deserialize<SavedState>(File.ReadAllText(SavedStatePath))!;
-                if (saved.RegistryKey != null)
+                SavedState? saved = null;
+                try
+                {
+                    saved = JsonSerializer.Deserialize<SavedState>(File.ReadAllText(SavedStatePath));
+                }
+                catch (JsonException)
+                {
+                    // Left null. Pause writes the file before it changes anything, so a file that
+                    // does not parse marks no change to undo; it is discarded below.
+                }
+
+                if (saved?.RegistryKey != null)
                 {
                     using var key = RegistryHives.CreateKey(saved.RegistryKey);
                     foreach (var (name, data) in saved.Values)
@@ -100,13 +114,16 @@
                     }
                 }
 
-                foreach (var task in saved.ScheduledTasks)
+                foreach (var task in saved?.ScheduledTasks ?? [])
                     ChangeScheduledTask(task, "/ENABLE");
 
                 // The file is deleted only after the values and tasks are handled. An exception
                 // before this point leaves the file for the next Restore.
                 File.Delete(SavedStatePath);
-                logger.LogInformation("Sync pause undone");
+                if (saved != null)
+                    logger.LogInformation("Sync pause undone");
+                else
+                    logger.LogWarning("Unreadable sync pause file {Path} discarded", SavedStatePath);
             }
 
             // The reset is cleared before it is applied, so it runs at most once even when a write
